Sorting by date always produces one folder per month inside a folder per year. That is too fine for someone with a handful of pictures a year, and too coarse for someone who takes hundreds on a single day. Let the user of a transfer choose whether dated files are grouped by year, by month or by day. One choice applies to the whole transfer, can be changed after the source has been scanned, and is carried along when the settings are copied. Kept folder names must still separate files, undated files stay where they go today, and months remain the default.

The date part of a destination is built in one local function. Once a date is known, it adds the year as one folder and then a `yyyy-MM` folder, with the kept folder label appended after a space when there is one. Nothing in those lines can be varied: the two levels and the month format are fixed. Someone with few pictures gets up to twelve nearly empty folders a year, and someone with a busy day cannot get that day apart from the rest of the month.

The need is for a choice of how deep the date folders go, so I add a small enum with year, month and day, and a property on the placement that holds the current value. An enum fits better than a free format string, because the nesting differs between the choices and not only the text of the last folder. A format string would also let a caller produce separators or characters that do not belong in a folder name.

I considered putting the choice on each folder's setting instead, next to whether folder names are kept. That would allow different depths in one transfer, but it widens a type defined elsewhere, and a destination tree where one branch stops at years and another goes down to days is harder to read. `Names` already applies to the whole placement, and the depth is the same sort of thing: a rule for how folders are named. Unlike `Names`, I make it settable and not init-only. The transfer window gets its placement from `For` with a scan and then calls `Set` on it, so a user most likely wants to change the depth at that stage without losing the folder settings.

The label needs care at each depth. Today it hangs on the month, so a file dated 15 July 2023 with the label "Urlaub" goes into `2023\2023-07 Urlaub`, and without a label into `2023\2023-07`. With the month depth both results stay exactly the same. With the day depth they become `2023\2023-07\2023-07-15 Urlaub` and `2023\2023-07\2023-07-15`. The label moves to the day because that is now the innermost folder; putting it on the month as well would only repeat it.

For the year depth I do not append the label to the year. "2023 Urlaub" beside "2023" would split a year into several top-level folders, which works against someone who wants fewer of them. The label becomes its own folder beneath the year instead, so the same file lands in `2023\Urlaub`, and one without a label directly in `2023`. Kept folders stay apart within the year, which is the purpose the existing comment gives for the label within a month. That comment speaks only of months, so it has to be reworded to cover all three depths.

Files without a date return before any of this, into the no-date folder with the label beneath it if there is one. The depth has no meaning for them, and I leave that branch alone. Grouping by year does put more files into one folder, so two files with the same name are more likely to meet there. The same can already happen within a month, so the copier probably deals with it, but that still has to be checked.

`Clone` must change too. It creates a new placement with `Names` and then copies the folder settings one by one, so a new property would silently fall back to its default in the copy. The window clones its placement, presumably to hand a stable version to the copy run, and the files would then be grouped by month although the user had picked days. Since the property is settable, the clone also has to hold its own value, which a plain enum copied in the initializer gives.

A test should pin down the six paths above, that a new placement uses months, and that an undated file gets the same path at every depth. Another should clone a placement set to days, change the first one to years afterwards, and check that the copy still yields the day folder. Existing callers compile as they are and see no difference until something sets the property. The window still needs a control for it, and any text that describes the month folders to the user probably has to follow; both belong to separate work.

@@ -2,6 +2,21 @@
 using System.Text.RegularExpressions;
 
 namespace DALSARIO.Explorer.Core.Transfer;
+
+/// <summary>
+/// How finely files sorted by date are divided into folders.
+/// </summary>
+public enum DateFolderDepth
+{
+    /// <summary>"2023", with kept folder names as folders beneath it.</summary>
+    Year,
+
+    /// <summary>"2023\2023-07", with a kept folder name after the month.</summary>
+    Month,
+
+    /// <summary>"2023\2023-07\2023-07-15", with a kept folder name after the day.</summary>
+    Day,
+}
 
 /// <summary>
 /// Where files end up inside the destination folder. A source folder can
@@ -102,7 +117,7 @@
 
     public TransferPlacement Clone()
     {
-        var copy = new TransferPlacement { Names = Names };
+        var copy = new TransferPlacement { Names = Names, DateDepth = DateDepth };
         foreach (var (folder, placement) in _folders)
             copy._folders[folder] = placement;
         return copy;
@@ -154,10 +169,22 @@
                 return;
             }
             parts.Add(date.Year.ToString(CultureInfo.InvariantCulture));
-            var month = date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-            // A date in month MM of year YYYY becomes "YYYY\YYYY-MM label", so kept folders stay
-            // apart within each month.
-            parts.Add(label is null ? month : month + " " + label);
+            if (DateDepth == DateFolderDepth.Year)
+            {
+                // The label goes beneath the year and not behind it, so that each year stays a
+                // single folder: "YYYY\label".
+                if (label is not null) parts.Add(label);
+                return;
+            }
+            var innermost = date.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            if (DateDepth == DateFolderDepth.Day)
+            {
+                parts.Add(innermost);
+                innermost = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            // The label follows the innermost date, "YYYY\YYYY-MM label" or
+            // "YYYY\YYYY-MM\YYYY-MM-DD label", so kept folders stay apart within each month or day.
+            parts.Add(label is null ? innermost : innermost + " " + label);
         }
     }
 
@@ -204,4 +231,10 @@
     private static string Normalize(string folder) => folder.Trim('\\');
 
     public PlacementNames Names { get; init; } = PlacementNames.German;
+
+    /// <summary>
+    /// How deep the date folders go, for every folder that is sorted by
+    /// date. Files without a date are not affected.
+    /// </summary>
+    public DateFolderDepth DateDepth { get; set; } = DateFolderDepth.Month;
 }
